The Form1 tests write the game's settings file into the real Documents folder and delete it after every test. On a machine where Cities in Motion is installed, running the suite silently destroys the player's own settings. On a machine where the "Cities in Motion" folder does not exist yet, every test fails before the form is shown, because the file cannot be written.

The tests should leave the machine as they found it. An existing settings file should come back unchanged after each test. A missing folder should be created for the run and removed again afterwards, if nothing else has been put into it.

The fixture builds `settingsPath` from the MyDocuments folder plus `\Cities in Motion\settings.script`. That is the path Form1 itself reads and writes. `Start` calls `File.WriteAllText` on it before `form.Show()`. `Dispose` disposes the form and calls `File.Delete(settingsPath)`. xUnit creates a fresh instance of the class per test and calls `Dispose` after each one, so every test ends by deleting whatever settings file sits at that path.

That is fine on a build machine that has never seen the game. It is harmful anywhere the game is installed. Take a developer whose real `settings.script` holds `$screenwidth = 1920;` and a dozen lines of other options. Today the first test overwrites it with the six-line `Settings` constant. Its `Dispose` then deletes the file, and the original is gone for good. Under the new fixture, the real file is moved aside to `settings.script.testbackup` before the test touches anything. After the test, the test's file is deleted and the backup is moved back, byte for byte.

The second weakness is the folder. `File.WriteAllText` does not create missing directories. On a clean machine where `Cities in Motion` has never been created under Documents, `Start` throws `DirectoryNotFoundException`. All six tests then fail for a reason that has nothing to do with Form1. The fixture should create the folder. It should also remember that it did, so `Dispose` can take it away again when it is empty.

I put the setup in a constructor rather than in `Start`. Every test calls `Start`, so either place would run. The constructor is the natural counterpart to `Dispose` in xUnit, though, and putting it there keeps the backup and restore symmetric. It also holds if a future test writes the file some other way or never calls `Start`. The field initializers run before the constructor body, so `form` is already constructed at that point. That should be harmless, because the tests rely on the file being read only once `Show` runs. A field initializer cannot refer to another instance field, so I split the path into a `settingsFolder` field and build `settingsPath` from it in the constructor. `backupPath` is simply `settingsPath` with a suffix.

I chose a move to a sibling file over copying the contents into memory. If a test run is killed between the constructor and `Dispose`, a debugger stop or a crash of the test host, an in-memory copy vanishes with the process. The real settings would then be lost exactly as they are today. A file on disk survives that.

That raises an edge case. What does the next run find after an aborted one? It finds `settings.script.testbackup`, which holds the real settings, next to a `settings.script` that was written by a test. If the constructor blindly moved `settings.script` onto the backup path, `File.Move` would throw because the target exists. Overwriting it instead would destroy the real file. So the constructor checks for the backup first. If one is there, the current settings file is a test leftover and is simply deleted, and the backup is kept. Only when no backup exists does an existing settings file get moved aside. `File.Delete` does not throw for a missing file, so the leftover case needs no extra check.

`Dispose` mirrors this. It disposes the form and deletes the test's settings file, as it does now. If a backup exists, it is moved back to `settingsPath`. If there is no backup and the fixture created the folder, the folder is deleted, but only when `Directory.EnumerateFileSystemEntries` finds it empty. If Form1 or anything else left other files there, they stay, and so does the folder. `Any()` comes from System.Linq, which the file already imports for `Enumerable.Repeat`, so no new using is needed.

The comments have to follow. The class comment now says that the file is written under the test run's HOME and nothing about what happens to a file already there, so it gains a sentence on setting an existing file aside and putting it back. The `Dispose` summary promises only that the next test starts with no leftover file. It now also says that the user's file and folder are returned to how they were. The `Start` summary stays accurate as it is.

No assertion changes. Each test still starts from exactly the content it passes to `Start`, because the constructor guarantees there is no settings file left by the time `Start` writes one. `CancelAndExitClosesTheForm` still checks `IsDisposed`, and calling `form.Dispose()` again in `Dispose` is safe, as it is today. The tests in this class run one after another, so two instances never juggle the backup at the same moment.

What I check by hand afterwards is the outcome on two kinds of machine. With a real settings file present, running the suite must leave its contents identical. With no `Cities in Motion` folder present, all six tests must pass, and the folder must not exist afterwards. For the aborted-run case, I leave a stray backup beside a test-written settings file and run one test. The original content must then be back under `settings.script`, and the backup must be gone.

@@ -8,17 +8,47 @@
 {
     // Each test writes the settings file where Form1 reads it (under the test run's HOME),
     // then works the real form through its controls. The message box paths are checked by hand.
+    // A settings file that is already there is moved aside first and put back afterwards, and a
+    // missing settings folder is created for the run and removed again when it is left empty.
     public class Form1Tests : IDisposable
     {
         private const string Settings =
             "$version = 1;\r\n$language = \"en\";\r\n$screenwidth = 1280;\r\n$screenheight = 720;\r\n" +
             "$loggedIn = 0;\r\n$after = 1;\r\n";
 
-        private readonly string settingsPath =
+        private readonly string settingsFolder =
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) +
-            @"\Cities in Motion\settings.script";
+            @"\Cities in Motion";
+
+        private readonly string settingsPath;
+
+        private readonly string backupPath;
+
+        private readonly bool createdFolder;
 
         private readonly Form1 form = new Form1();
+
+        /// <summary>
+        /// Makes sure the settings folder exists and sets a real settings file aside, so the tests
+        /// never overwrite or delete it.
+        /// </summary>
+        public Form1Tests()
+        {
+            settingsPath = settingsFolder + @"\settings.script";
+            backupPath = settingsPath + ".testbackup";
+            createdFolder = !Directory.Exists(settingsFolder);
+            Directory.CreateDirectory(settingsFolder);
+            if (File.Exists(backupPath))
+            {
+                // A run that stopped before Dispose left its own file behind; the backup is the
+                // real one, so it stays and the leftover goes.
+                File.Delete(settingsPath);
+            }
+            else if (File.Exists(settingsPath))
+            {
+                File.Move(settingsPath, backupPath);
+            }
+        }
 
         /// <summary>
         /// The file is written before Show because the tests expect the boxes filled as soon as
@@ -32,12 +62,20 @@
 
         /// <summary>
         /// xUnit calls this after every test, so the next test starts with no leftover settings
-        /// file.
+        /// file, and the user's own settings file and folder are back as they were.
         /// </summary>
         public void Dispose()
         {
             form.Dispose();
             File.Delete(settingsPath);
+            if (File.Exists(backupPath))
+            {
+                File.Move(backupPath, settingsPath);
+            }
+            else if (createdFolder && !Directory.EnumerateFileSystemEntries(settingsFolder).Any())
+            {
+                Directory.Delete(settingsFolder);
+            }
         }
 
         [Fact]
